In the node properties window, the controls whose key presses go to the shared key handler are spelled out twice, once where the events are attached and once where they are detached. Each copy has over sixty near-identical statements, and nothing keeps them in step. A control missed in one copy either never responds to keys or collects an extra handler call on every detach and attach round.

Please make that set of controls something a maintainer states once, with attaching and detaching both following it. The same controls must respond to keys exactly as today, and the text, check box and click subscriptions must stay unchanged.

The KeyDown part of this form is a single decision written out twice. AssignCustomEvents has one += statement per control, all pointing at a2b_textBox_KeyDown, and RemoveCustomEvents has the mirror image with -=. Each copy names 64 controls: 61 text boxes, the check box checkBxShwAllRegs, and the two buttons BtnRead and BtnWrite. The only information in those 128 statements is which controls share the key handler, and that is recorded in two places that have to agree by hand.

Today the two copies do agree. I compared the names on both sides and every control that gains the key handler also loses it, so there is no wrong behaviour to repair in the current set. The weakness is what happens at the next change to the form. The existing comments already ask the maintainer to remember matching statements in both methods, which is a sign that the structure is not doing that work itself.

The two ways of forgetting fail differently, and neither is loud. Suppose a new box gets its KeyDown statement only in AssignCustomEvents. After the first attach it holds one subscription. The next detach does not touch it, and the attach that follows brings it to two, then three the round after, so one key press runs a2b_textBox_KeyDown three times. If the statement exists only in RemoveCustomEvents, the box never gets the handler at all, and the -= on it does nothing and throws nothing.

The repeated rounds are not hypothetical. The register read code and the code that updates the device properties window both call RemoveCustomEvents and AssignCustomEvents, so a detach and attach round belongs to ordinary use of the form. A mismatch would therefore grow while a window stays open, which makes it harder to connect with the forgotten statement that caused it.

I want one method that returns the controls, with both event methods looping over it. GetKeyDownControls returns an array of System.Windows.Forms.Control. That base type is the natural element type, because the set mixes text boxes, a check box and buttons, and KeyDown is declared on Control with the same KeyEventHandler signature for all of them. The loops then need no casts and no branch per kind of control.

An array stored in a field would be the obvious alternative, but I prefer building it on each call. A field initializer in C# cannot refer to other instance fields, so the array would have to be filled at some point after the controls are created, and that brings in an ordering rule this file does not have now. Building it on demand reads the control fields at the moment of use, just as the separate statements do. The cost is one array of 64 references per attach or detach, which is nothing next to the subscriptions themselves.

I also considered walking the form's control tree and subscribing every TextBox found there. That would remove the list altogether, but it would quietly change the set: any other text box on the form would start sending its keys to a2b_textBox_KeyDown, and the check box and the buttons would still need a rule of their own. An explicit list keeps the choice deliberate and keeps today's behaviour exact.

The text handler has the same two-sided shape, and it is tempting to fold it in. I leave it alone here. Its set is not the same as the key set, since the check box and the buttons have CheckedChanged and Click handlers instead, and a shared list would need a second layer to tell them apart. Keeping to KeyDown gives a change whose result can be checked by comparing one set of names with another. The header comment should say plainly that TextChanged is still written out in each method, so that nobody assumes the list covers both events.

Ordering needs a moment's thought, because the present KeyDown statements put textBoxRegSeed0 to textBoxRegSeed3 and textBoxRegPincfg near the end, just before the two buttons, while the TextChanged statements have them right after textBoxRegTestmode. Order across different controls has no effect, as each control keeps its own invocation list. I can therefore name the boxes in the TextChanged order and put the check box and buttons last. The comment in AssignCustomEvents that explains the odd position of the Seed boxes then stops being true, and it should instead say that the two orders match.

Taking textBoxRegSeed0 as an example, under the present statements one AssignCustomEvents call gives it one KeyDown subscription, a key press there runs a2b_textBox_KeyDown once, and one RemoveCustomEvents call brings the count back to zero. With the loops, the attach pass meets the box once in the array and adds one subscription, and the detach pass meets it once and takes one away. The counts are one and zero in both versions, and BtnRead, which sits in the last row of the list, goes through the same sequence.

Calls that are not paired also have to keep their present meaning. Two attaches followed by one detach leave one subscription on each control now, and they still do, because the loop performs the same += and -= once per control. Calling RemoveCustomEvents first, or twice running, stays harmless, since removing a delegate that is not subscribed is a silent no-op. I am deliberately not making the attach idempotent. That would be a separate change in behaviour, and the pairing rule in the header comment still describes what happens.

The one new hazard is naming a control twice in the array. Attach and detach would still balance, but the handler would run twice for one key press in between. The comment in GetKeyDownControls should say so, because it is the mistake the new structure allows in place of the old one. The reverse mistake, leaving a box out, now gives the same result every time: the box simply has no key handler, from the first attach onwards, and nothing accumulates.

Several comments carry facts worth keeping. a2b_textBox_KeyDown can receive a CheckBox or a Button as its sender, so it must not assume a TextBox, and that note belongs next to those entries in the list. The remark that a KeyDown removal is silent when nothing matches, and the one that KeyDown is raised before the text change it causes, still hold and can stay directly above the loops. The advice about adding a box has to change: it needs TextChanged statements in both methods, but only one entry for its keys.

A test should pin the set and not the mechanics. The existing window tests already construct this form, so one could fetch the array by reflection and assert that it holds 64 distinct, non-null controls, including checkBxShwAllRegs, BtnRead and BtnWrite. A second could count the KeyDown subscriptions on a few controls after attach, after detach, and after several rounds, expecting one, zero and one again. Whether the constructor has already attached the events still has to be checked, so that test should begin with a detach to start from a known count.

@@ -6,7 +6,9 @@
  * Click, and sends KeyDown from the check box and both buttons to the same key handler.
  * RemoveCustomEvents detaches that same set of subscriptions, control for control, using -=. C#
  * events keep a multicast list, so the two calls must stay paired: each Assign adds one more
- * invocation per event, and each Remove takes one away.
+ * invocation per event, and each Remove takes one away. The controls that share the key handler
+ * are named once, in GetKeyDownControls, and both methods walk that list. The TextChanged
+ * subscriptions are still written out box by box in each method.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,54 @@
     public partial class adi_a2b_nodeproperties_win : System.Windows.Forms.Form
     {
         #region "Event Code"
+
+        /// <summary>
+        /// List the controls whose KeyDown goes to the shared key handler
+        /// </summary>
+        private System.Windows.Forms.Control[] GetKeyDownControls()
+        {
+            // AssignCustomEvents and RemoveCustomEvents both walk this list, so a control named
+            // here is always subscribed and detached by the same pair of calls. Name each control
+            // only once: a second entry would make a2b_textBox_KeyDown run twice for one key
+            // press. The array is built on every call, so it needs no set-up of its own.
+            return new System.Windows.Forms.Control[]
+            {
+                this.textBoxRegVersion, this.textBoxRegCapability, this.textBoxRegVendor,
+                this.textBoxRegProduct, this.textBoxRegDnslots, this.textBoxRegLdnslots,
+                this.textBoxRegDiscvry, this.textBoxRegNodeadr, this.textBoxRegBcdnslots,
+                this.textBoxRegSlotfmt, this.textBoxRegUpslots, this.textBoxRegLupslots,
+                this.textBoxRegTestmode, this.textBoxRegSeed0, this.textBoxRegSeed1,
+                this.textBoxRegSeed2, this.textBoxRegSeed3, this.textBoxRegPincfg,
+                this.textBoxRegPllctl,
+
+                this.textBoxRegRespcycs, this.textBoxRegDatctl, this.textBoxRegSwctl,
+                this.textBoxRegControl, this.textBoxRegSwstat,
+
+                this.textBoxRegNode, this.textBoxRegBecnt, this.textBoxRegRaise,
+                this.textBoxRegGenerr, this.textBoxRegIntmsk2, this.textBoxRegBecctl,
+                this.textBoxRegErrmgmt, this.textBoxRegI2stest, this.textBoxRegIntmsk0,
+                this.textBoxRegIntmsk1, this.textBoxRegInttype, this.textBoxRegIntsrc,
+                this.textBoxRegI2srate, this.textBoxRegPdmctl, this.textBoxRegSyncoffset,
+                this.textBoxRegI2stxoffset, this.textBoxRegI2srxoffset, this.textBoxRegI2sgcfg,
+                this.textBoxRegI2scfg,
+
+                this.textBoxRegChip, this.textBoxRegConfig, this.textBoxRegPinten,
+                this.textBoxRegPintinv, this.textBoxRegGpioien, this.textBoxRegGpioin,
+                this.textBoxRegGpiooen, this.textBoxRegGpiodat, this.textBoxRegClkcfg,
+
+                this.textBoxAdiA2bMasterI2C, this.textBoxAdiA2bBusI2C,
+
+                this.textBoxRegDiscstat, this.textBoxRegIntpnd2, this.textBoxRegIntpnd1,
+                this.textBoxRegIntpnd0, this.textBoxRegIntstat, this.textBoxRegGpiodatclr,
+                this.textBoxRegGpiodatset,
+
+                // The check box and the buttons share the text boxes' key handler, so
+                // a2b_textBox_KeyDown cannot rely on its sender being a TextBox. A key pressed
+                // while one of them has focus reaches the handler in addition to whatever the
+                // control does with that key itself.
+                this.checkBxShwAllRegs, this.BtnRead, this.BtnWrite
+            };
+        }
 
         /// <summary>
         /// Remove custom events for the controls
@@ -54,7 +104,8 @@
             // This group and the ones below detach the same shared text handler. The grouping does
             // not change behaviour, because every box in every group points to one method. A box
             // added to the form needs a line here and a matching line in AssignCustomEvents, or
-            // its handler stays attached after this method returns.
+            // its handler stays attached after this method returns. For its key handler the box
+            // needs only one entry in GetKeyDownControls.
             textBoxRegRespcycs.TextChanged -= new EventHandler(this.textBoxA2bProperty_TextChanged);
             textBoxRegDatctl.TextChanged -= new EventHandler(this.textBoxA2bProperty_TextChanged);
             textBoxRegSwctl.TextChanged -= new EventHandler(this.textBoxA2bProperty_TextChanged);
@@ -125,91 +176,17 @@
             this.textBoxRegGpiodatclr.TextChanged -= new System.EventHandler(this.textBoxA2bProperty_TextChanged);
             this.textBoxRegGpiodatset.TextChanged -= new System.EventHandler(this.textBoxA2bProperty_TextChanged);
 
-            // KeyDown removal starts here and covers the same boxes whose TextChanged was detached
-            // above, one line per box. After this method returns, neither a key press nor a text
-            // change in these boxes reaches a2b_textBox_KeyDown or textBoxA2bProperty_TextChanged
-            // through these subscriptions.
-            this.textBoxRegVersion.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegCapability.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegVendor.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegProduct.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegDnslots.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegLdnslots.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegDiscvry.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegNodeadr.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegBcdnslots.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegSlotfmt.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegUpslots.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegLupslots.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegTestmode.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegPllctl.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegRespcycs.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegDatctl.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegSwctl.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegControl.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegSwstat.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegNode.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegBecnt.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegRaise.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegGenerr.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegIntmsk2.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegBecctl.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegErrmgmt.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegI2stest.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegIntmsk0.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegIntmsk1.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegInttype.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
+            // KeyDown removal covers the same boxes whose TextChanged was detached above, together
+            // with the check box and both buttons. After this method returns, neither a key press
+            // nor a text change in these boxes reaches a2b_textBox_KeyDown or
+            // textBoxA2bProperty_TextChanged through these subscriptions.
             // As with TextChanged, a KeyDown removal is silent when no matching subscription
             // exists, so these lines never throw. Each box simply ends with one fewer subscription
             // to a2b_textBox_KeyDown, or with none.
-            this.textBoxRegIntsrc.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegI2srate.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegPdmctl.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegSyncoffset.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegI2stxoffset.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegI2srxoffset.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegI2sgcfg.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegI2scfg.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegChip.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegConfig.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegPinten.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegPintinv.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegGpioien.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegGpioin.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegGpiooen.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegGpiodat.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegClkcfg.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxAdiA2bMasterI2C.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxAdiA2bBusI2C.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            // The check box shares the text boxes' key handler, so a2b_textBox_KeyDown cannot rely
-            // on its sender being a TextBox. That subscription is removed here along with the
-            // rest.
-            this.checkBxShwAllRegs.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-
-            // The status and interrupt boxes lose their key handler here, in the same order they
-            // were subscribed in AssignCustomEvents. The order of removals has no effect on the
-            // result, because each line removes a separate subscription from a separate control.
-            this.textBoxRegDiscstat.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegIntpnd2.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegIntpnd1.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegIntpnd0.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegIntstat.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegGpiodatclr.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegGpiodatset.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            // The Seed and Pincfg boxes come last in the KeyDown lists, although they sit in the
-            // first group for TextChanged. Each still has both its subscriptions detached by the
-            // end of this method.
-            this.textBoxRegSeed0.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegSeed1.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegSeed2.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegSeed3.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegPincfg.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-
-            // The Read and Write buttons have the key handler as well as their Click handlers, so
-            // detaching them here stops key presses on a focused button from reaching
-            // a2b_textBox_KeyDown.
-            this.BtnRead.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.BtnWrite.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
+            foreach (System.Windows.Forms.Control control in GetKeyDownControls())
+            {
+                control.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
+            }
         }
 
         /// <summary>
@@ -235,9 +212,8 @@
             this.textBoxRegUpslots.TextChanged += new System.EventHandler(this.textBoxA2bProperty_TextChanged);
             this.textBoxRegLupslots.TextChanged += new System.EventHandler(this.textBoxA2bProperty_TextChanged);
             this.textBoxRegTestmode.TextChanged += new System.EventHandler(this.textBoxA2bProperty_TextChanged);
-            // Seed0 through Seed3 and Pincfg are subscribed in this first group for TextChanged
-            // but near the end of the KeyDown list below. Both sequences still reach every box
-            // once.
+            // GetKeyDownControls names the text boxes in the same order as the TextChanged lines
+            // of this method, so the two can be compared when a box is added.
             this.textBoxRegSeed0.TextChanged += new System.EventHandler(this.textBoxA2bProperty_TextChanged);
             this.textBoxRegSeed1.TextChanged += new System.EventHandler(this.textBoxA2bProperty_TextChanged);
             this.textBoxRegSeed2.TextChanged += new System.EventHandler(this.textBoxA2bProperty_TextChanged);
@@ -316,86 +292,16 @@
             this.textBoxRegGpiodatclr.TextChanged += new System.EventHandler(this.textBoxA2bProperty_TextChanged);
             this.textBoxRegGpiodatset.TextChanged += new System.EventHandler(this.textBoxA2bProperty_TextChanged);
 
-            // KeyDown subscriptions start here and cover every text box that received the text
-            // handler above. a2b_textBox_KeyDown learns the key from KeyEventArgs and the control
-            // from sender.
-            this.textBoxRegVersion.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegCapability.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegVendor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegProduct.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegDnslots.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegLdnslots.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegDiscvry.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegNodeadr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegBcdnslots.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegSlotfmt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegUpslots.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegLupslots.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegTestmode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegPllctl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegRespcycs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegDatctl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegSwctl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegSwstat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegNode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegBecnt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegRaise.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegGenerr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegIntmsk2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegBecctl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegErrmgmt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegI2stest.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegIntmsk0.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegIntmsk1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegInttype.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegIntsrc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
+            // KeyDown is subscribed for every control in GetKeyDownControls, which names each text
+            // box that received the text handler above, the check box and both buttons.
+            // a2b_textBox_KeyDown learns the key from KeyEventArgs and the control from sender.
             // Each KeyDown += is separate from the TextChanged += for the same box, so a box can
             // hold one without the other. For a typed key, KeyDown is raised before the text
             // change it causes, so the key handler runs ahead of the text handler.
-            this.textBoxRegI2srate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegPdmctl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegSyncoffset.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegI2stxoffset.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegI2srxoffset.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegI2sgcfg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegI2scfg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegChip.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegConfig.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegPinten.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegPintinv.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegGpioien.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegGpioin.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegGpiooen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegGpiodat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegClkcfg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxAdiA2bMasterI2C.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxAdiA2bBusI2C.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            // The check box shares the text boxes' key handler, so a2b_textBox_KeyDown can receive
-            // a CheckBox as sender and not only a TextBox.
-            this.checkBxShwAllRegs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-
-            // The status, interrupt, Seed and Pincfg boxes get the key handler in this last block.
-            // A box added to the form needs both its TextChanged and KeyDown lines here and in
-            // RemoveCustomEvents, or it will respond to one event and not the other.
-            this.textBoxRegDiscstat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegIntpnd2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegIntpnd1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegIntpnd0.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegIntstat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegGpiodatclr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegGpiodatset.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegSeed0.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegSeed1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegSeed2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegSeed3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.textBoxRegPincfg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-
-            // The buttons are subscribed to the key handler as well, so a key pressed while Read
-            // or Write has focus also reaches a2b_textBox_KeyDown, in addition to whatever the
-            // button does with that key itself.
-            this.BtnRead.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
-            this.BtnWrite.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
+            foreach (System.Windows.Forms.Control control in GetKeyDownControls())
+            {
+                control.KeyDown += new System.Windows.Forms.KeyEventHandler(this.a2b_textBox_KeyDown);
+            }
         }
 
         #endregion
